The welfare readers keep each reply as raw lists: the welfare entries, the sign-in entries, the lottery results with their staff, and the recharge reward states. Any screen that wants one entry by its id has to repeat its own List.Find with a matching lambda. That call throws when no reply of that kind has arrived yet, because the list is still null. I'd like the readers to offer lookups by id for these replies, including the staff ids of a lottery result. A lookup should return nothing, not fail, when there is no match or no reply yet.

Each reader in this class overwrites its public fields on every Read, except that Lottery_Read keeps loteryStaffTypeList when the staff count is zero, and the rest of the program works directly on those fields. Welfare_Read holds welfareList, GetSiginInPanel_Read holds siginTypeList, Lottery_Read holds lotteryTypeList, and RechargeInfo_Read holds rechargeStateList. All of these lists are created inside Read, so each one is null until the first reply of its kind is parsed. The welfare screen already finds entries in lotteryTypeList and siginTypeList with its own Find lambdas and walks rechargeStateList by index. Any other screen that needs a single entry has to write the same predicate again and also remember the null state.

Lottery_Read has the same need internally. While parsing the staff section it looks up the LotteryType for each staff entry with lotteryTypeList.Find on the id. Only this class knows how entries are keyed: Welfare by an int id, SiginType and LotteryType by a byte id, and RechargeState by a short rewId. So the lookups belong on the readers, next to the lists they search. Callers then ask by id and don't rebuild the predicate themselves.

I plan to add GetWelfare(int) to Welfare_Read, GetSiginType(byte) to GetSiginInPanel_Read, GetLotteryType(byte) and GetStaffIds(byte) to Lottery_Read, and GetRechargeState(short) to RechargeInfo_Read. Each object lookup returns the first matching entry, or null when the list has none or does not exist yet. First-match is what List.Find already does, so the helpers agree with the Find calls that exist today.

GetStaffIds differs on purpose. A caller that wants the staff attached to a result id usually iterates the result, so it returns an empty list when the id is not among the results or no reply has arrived. When the id is found, it returns the LotteryType's own loteryStaffTypeList rather than a copy. That matches how the fields are shared today, and I note it in the doc comment so nobody is surprised that changes show through.

Lottery_Read.Read should use GetLotteryType in place of its inline Find, so the class has one lookup rule. This must not change behaviour. lotteryTypeList is assigned earlier in the same Read, so the null branch in GetLotteryType never applies there. A staff entry whose id is not among the results still gives a null lt, and the following Add still throws, exactly as now. The comment above that line explains this using the name Find, so I rewrite it to name GetLotteryType and keep the same facts and the same example.

A second comment depends on that wording. The LotteryType constructor says the staff list is created there so Read can append right after Find without a null check. After the change Read appends after GetLotteryType, while ReadTest still uses Find, so the comment should name both. I am leaving ReadTest alone. It is a fixed-data path that consumes no bytes, and its duplicated loops are not what this task is about.

For RechargeInfo_Read I considered using rechargeStateList.BinarySearch, since Read sorts the list by rewId right after parsing. But BinarySearch needs an item and a comparer, and with duplicate rewIds it may return any of them. The sort is also not stable, so "which duplicate" is already loose. A linear Find on a list of a few reward entries costs nothing and gives the same first-match rule as the other helpers. After sorting, the first match is simply the first entry with that rewId in sorted order.

The helpers only read fields. They consume nothing from any cache and send nothing, so the wire format and the order in which Read consumes bytes stay untouched. All existing public fields keep their names and types, so the welfare screen and the purchase handler still compile and get the same lists. The new methods are purely additive. Parameter types follow the field types. Because constant int literals convert implicitly to byte and short, a call like GetSiginType(3) or GetRechargeState(5) compiles without a cast.

Here is a welfare example. Suppose the reply is a count of 2, then (3,1) and (7,0). Today a caller writes welfareList.Find with its own lambda to get id 7. With the change, GetWelfare(7) returns the Welfare with status 0, and GetWelfare(5) returns null. Before any welfare reply has been read, welfareList is null. An inline Find would throw a NullReferenceException, while GetWelfare returns null.

Here is a lottery example. Take results 1 and 4 and a single staff entry (4, 25006). GetLotteryType(4) returns the second LotteryType, and GetStaffIds(4) returns a list holding 25006. GetStaffIds(1) returns an empty list because that result got no staff. GetStaffIds(9) also returns an empty list, and GetLotteryType(9) returns null. For recharge entries arriving as rewIds 5, 2, 9, the stored order is 2, 5, 9, and GetRechargeState(5) returns the middle entry.

Tests should cover several points. Each helper should return null, or an empty list for GetStaffIds, on a freshly constructed reader. On a populated list it should return the first match for a duplicated id. GetStaffIds should return the same list instance that the matching LotteryType holds. A lottery reply with a staff entry naming an unknown result id should still throw inside Read, as it does now. A recharge reply with unsorted rewIds should be found by rewId after sorting.

Nothing else in the class needs to change. The writers, ReceiveWelfareData and the other readers do not use these lists. RechargeState's doc already names rewId as its sort key, and it stays true.

@@ -174,6 +174,19 @@
                 welfareList.Add(welfare);
             }
         }
+
+        /// <summary>
+        /// Returns the entry of the last reply whose id matches, or null when the reply has no such
+        /// entry or no reply has been read yet. With duplicate ids the first entry wins.
+        /// </summary>
+        public Welfare GetWelfare(int id)
+        {
+            if (welfareList == null)
+            {
+                return null;
+            }
+            return welfareList.Find(item => (item.id == id));
+        }
     }
 
     public class Welfare
@@ -323,6 +336,19 @@
 
         public GetSiginInPanel_Read()
         {
+        }
+        /// <summary>
+        /// Returns the sign-in entry of the last panel reply whose id matches, or null when the
+        /// reply has no such entry or no panel reply has been read yet. With duplicate ids the
+        /// first entry wins.
+        /// </summary>
+        public SiginType GetSiginType(byte id)
+        {
+            if (siginTypeList == null)
+            {
+                return null;
+            }
+            return siginTypeList.Find(item => (item.id == id));
         }
         /// <summary>
         /// Reply layout is three bytes (isSigin, lotteryTime, siginDay in that order), a short
@@ -423,6 +449,32 @@
 
         public Lottery_Read()
         {
+        }
+        /// <summary>
+        /// Returns the first LotteryType of the last reply whose id matches, or null when the
+        /// results have no such id or no reply has been read yet.
+        /// </summary>
+        public LotteryType GetLotteryType(byte id)
+        {
+            if (lotteryTypeList == null)
+            {
+                return null;
+            }
+            return lotteryTypeList.Find(item => (item.id == id));
+        }
+        /// <summary>
+        /// Returns the staff ids the last reply attached to the given result id, in arrival order.
+        /// The list is empty when the id has no staff, is not among the results, or no reply has
+        /// been read yet. A found list is the LotteryType's own list, so changes to it show there.
+        /// </summary>
+        public List<int> GetStaffIds(byte id)
+        {
+            LotteryType lt = GetLotteryType(id);
+            if (lt == null)
+            {
+                return new List<int>();
+            }
+            return lt.loteryStaffTypeList;
         }
         /// <summary>
         /// Reply layout is a byte result, a short count of result ids (one byte each), then a short
@@ -465,12 +517,12 @@
                     Debug.Log("lotteryType.staffId:" + lotteryType.staffId);
                     loteryStaffTypeList.Add(lotteryType);
 
-                    // Find returns the first LotteryType whose id matches, so each staff entry
-                    // must name an id from the result section. Otherwise lt is null and the Add
-                    // throws. With duplicate result ids, only the first one receives staff. For
-                    // example, with results 1 and 4, the entry (4, 25006) is appended to the
+                    // GetLotteryType returns the first LotteryType whose id matches, so each staff
+                    // entry must name an id from the result section. Otherwise lt is null and the
+                    // Add throws. With duplicate result ids, only the first one receives staff.
+                    // For example, with results 1 and 4, the entry (4, 25006) is appended to the
                     // second LotteryType's list.
-                    LotteryType lt = lotteryTypeList.Find(item => (item.id == lotteryType.id));
+                    LotteryType lt = GetLotteryType(lotteryType.id);
 
                     lt.loteryStaffTypeList.Add(lotteryType.staffId);
                 }
@@ -732,6 +784,19 @@
         public byte incomeAdd;
         public RechargeInfo_Read()
         {
+        }
+        /// <summary>
+        /// Returns the recharge entry of the last reply whose rewId matches, or null when the
+        /// reply has no such entry or no reply has been read yet. The list is sorted by rewId, and
+        /// with duplicate rewIds the first one in that sorted order wins.
+        /// </summary>
+        public RechargeState GetRechargeState(short rewId)
+        {
+            if (rechargeStateList == null)
+            {
+                return null;
+            }
+            return rechargeStateList.Find(item => (item.rewId == rewId));
         }
         /// <summary>
         /// Reply layout is a string, then a short count of entries (a short reward id and a byte
@@ -878,8 +943,8 @@
         public List<int> loteryStaffTypeList;
         public LotteryType()
         {
-            // The staff list is created here, so Read can append to it right after Find without a
-            // null check on the list.
+            // The staff list is created here, so Read can append to it right after GetLotteryType,
+            // and ReadTest right after Find, without a null check on the list.
             loteryStaffTypeList = new List<int>();
         }
     }
